A bulk load in ResourceCache, for one project or for the whole organisation, cannot be stopped once it starts. Even if the user has moved on, the remaining service calls all run. Let a caller ask a running bulk load to stop, for instance from a progress handler. The call in progress finishes, the rest are skipped, and everything already fetched stays cached. Both bulk loads should tell the caller whether they ran to the end. LoadCompleted must still fire once per run, stopped or not. Loads that a getter runs for its own result must never be cut short.

ExecuteUpdateTask takes a list of ResourceDataAction items and walks it from the first index to the last. Between two items it does nothing but raise progress. There is no condition in the loop that could end it early, so once LoadProjectResources or LoadOrganisationResources hands over its list, the only thing that stops the run is an exception out of a task or an event handler.

That matters because the list grows with the data. LoadProjectResources gathers tasks for every employee in its list, and LoadOrganisationResources does so for every employee and every project under that employee. The actions run one after another, and most of them probably mean a service call each. A view that no longer needs the result still waits for all of them.

The natural place to ask for a stop already exists. ResourceView subscribes to OnLoadProgressChanged, and that event is raised synchronously between tasks. A handler therefore gets control at the very moment when stopping is safe: the previous task has finished and the next has not begun. What is missing is a way for the handler to say so, and a check in the loop that listens. I add a public CancelLoad method for the first and a test at the top of each iteration for the second.

Throwing from the progress handler would also end the loop today, but it is a poor substitute. It skips RaiseLoadComplete, so anything that closes a progress display on LoadCompleted would be left hanging, and it forces the caller to catch an exception for an ordinary wish. A cancel argument on the event would mean changing the ProgressChangedDelegate signature, which lives elsewhere and which the existing three-parameter lambda in ResourceView relies on. A separate method leaves that subscriber alone.

The simplest state would be one boolean field on the cache, but it breaks in the case I expect most. Suppose a handler notices that the user has picked another project, asks for the stop and then starts a new LoadProjectResources right there. The old load is still on the call stack, so a shared flag would still be set and the new load would stop before its first task. Resetting the flag when the new load starts is no better, because then the old one would carry on afterwards.

So each bulk load gets its own small object with an IsCancelled property, and the cache keeps the running ones in a list. CancelLoad marks those in the list at that moment. A load begun afterwards brings a fresh object and runs normally, while the older one stops as soon as control returns to its loop. With nothing running the list is empty and the call has no effect, so a late request cannot spoil the next load.

Getters need different treatment. The header says that on a miss they call a loader or the service, and some of them probably go through ExecuteUpdateTask too. A getter that returned after half its tasks would hand back incomplete numbers with no sign of it. For that reason the loop only looks at cancellation when it is given a load object. The new parameter defaults to null, so a call that passes just the task list runs to the end as before. A getter called from a handler during a stopped bulk load still finishes its own work.

Take a list of four tasks and a handler that asks for a stop when the current index is 1. Under the present lines no such request is possible: progress goes 0, 0, 25, 50, 75, all four tasks run and LoadCompleted follows. Under the new lines progress goes 0, 0, 25. The request arrives with the 25, the loop sees it before the task at index 2, and the last two tasks are skipped. LoadCompleted is raised and the bulk method returns false.

The two ends of the sequence deserve care. The first progress event comes before any task, so a stop requested there runs no task at all and gives false. A stop requested in the event after the last task changes nothing, since no further iteration looks at it; every task has run and the result is true. An empty list also gives true, because nothing was left out. The result thus means that all queued work was done, not that nobody asked for a stop.

I keep LoadCompleted for stopped runs as well. Its present description promises one call at the end of every ExecuteUpdateTask run, and a subscriber that tidies up there should not need a second event to learn that the run is over. The difference is carried by the return value. Going from void to bool is compatible with the way ResourceView uses LoadProjectResources, as a plain statement whose result is ignored. The closing trace text says cancelled instead of completed when the run stopped early, and otherwise reads as it does today.

Nothing is rolled back on a stop. Data stored by the finished tasks is valid in itself, and the task list is by description a list of what is missing, so asking for the same load again should queue only the remainder. The part I still have to check is the data tracked by date range: this holds only if a range is recorded as covered when its data arrives and not already when the task is queued. I expect the former, since a failing service call would otherwise leave the same gap today.

A caller that stops a load also has to accept partial data. ResourceView reads TryGetEmployeeData, and after a stop an employee probably has an entry that no task has filled yet. That is a matter for the code that decides to cancel; as long as nobody calls CancelLoad, every load does exactly the work it does now.

Removing the load object belongs in a finally block. If a task throws, the exception still reaches the caller as it does now, but the list must not keep an entry for a load that is gone. I do not add locking. The running loads sit in a plain List, and the caches beside it do not look built for concurrent use either, so the comment on CancelLoad asks for it to be called on the loading thread, which a handler satisfies by itself.

Tests should use a fake IResourceService that counts calls. They should pin that a stop at index 1 of four tasks leaves two tasks executed, returns false and raises LoadCompleted once; that a stop in the last progress event returns true; that CancelLoad with no load running does not affect the next one; and that a second bulk load started from the same handler after the stop runs to its end while the first returns false. A getter invoked from a handler after the stop should still return complete data. Repeating a stopped load and counting the calls would also settle the open question about date ranges.

@@ -3,7 +3,8 @@
  * project and per employee–project pair, so views can read it without repeated service calls. The
  * bulk loads LoadProjectResources and LoadOrganisationResources walk the requested employees and
  * projects and collect a ResourceDataActionList of what is missing. ExecuteUpdateTask then runs
- * that list, dispatching each action to a Load method and reporting through the two events. The
+ * that list, dispatching each action to a Load method and reporting through the two events;
+ * CancelLoad stops a bulk load between two actions, but never a load run by a getter. The
  * public getters read the caches and, on a miss, call the matching Load method or the service
  * directly. The date window set by ApplyTimeRange decides whether schedule and booked-time reads
  * may use the cache at all.
@@ -102,6 +103,12 @@
         private DateTime currentMinDate = DateTime.MaxValue;
         private DateTime currentMaxDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Bulk loads currently on the call stack. There is more than one only when an event
+        /// handler starts another bulk load while the first is still running.
+        /// </summary>
+        private readonly List<BulkLoad> activeLoads = new List<BulkLoad>();
+
         public ResourceCache(IResourceService resourceService)
         {
             if (resourceService == null) {
@@ -122,9 +129,23 @@
 
         /// <summary>
         /// Raised once at the end of every ExecuteUpdateTask run, including runs with an empty task
-        /// list.
+        /// list and bulk loads stopped early by CancelLoad.
         /// </summary>
         public event Action LoadCompleted;
+
+        /// <summary>
+        /// Asks every bulk load that is running now to stop before its next task. The task in
+        /// progress is finished and everything fetched so far stays cached. Does nothing when no
+        /// bulk load is running, and does not affect bulk loads started afterwards, even from the
+        /// same event handler. Loads that a getter runs for its own result are never stopped.
+        /// Call it on the loading thread, typically from an OnLoadProgressChanged handler.
+        /// </summary>
+        public void CancelLoad()
+        {
+            foreach (BulkLoad load in this.activeLoads) {
+                load.IsCancelled = true;
+            }
+        }
 
         /// <summary>
         /// Drops the employee, project, total and additional-reservation caches; project tasks and
@@ -400,7 +421,11 @@
         /// Tasks for all employees are gathered before any runs, then executed as one batch with a
         /// single progress sequence and one LoadCompleted.
         /// </summary>
-        public void LoadProjectResources(int projectId, IEnumerable<int> employeeIdList, ResourceViewSettings viewSettings, DateTime minDate, DateTime maxDate)
+        /// <returns>
+        /// True when every gathered task was executed, false when CancelLoad stopped the batch
+        /// before its end.
+        /// </returns>
+        public bool LoadProjectResources(int projectId, IEnumerable<int> employeeIdList, ResourceViewSettings viewSettings, DateTime minDate, DateTime maxDate)
         {
             minDate = minDate.Date;
             maxDate = maxDate.Date;
@@ -421,13 +446,16 @@
                 GetEmployeeProjectUpdateTasks(taskList, projectId, employeeId, viewSettings, minDate, maxDate);
             }
 
-            ExecuteUpdateTask(taskList);
+            bool completed = ExecuteBulkLoad(taskList);
             sw.Stop();
             if (Logger.IsTraceEnabled) {
                 Logger.Trace("-----------------------------------------------------------------------------------");
-                Logger.Trace("Loading project resources completed: projectId={0}, time={1:N2} ms", projectId, sw.Elapsed.TotalMilliseconds);
+                Logger.Trace("Loading project resources {0}: projectId={1}, time={2:N2} ms",
+                    completed ? "completed" : "cancelled", projectId, sw.Elapsed.TotalMilliseconds);
                 Logger.Trace("-----------------------------------------------------------------------------------");
             }
+
+            return completed;
         }
 
         /// <summary>
@@ -436,7 +464,11 @@
         /// GetEmployeeSchedule and GetEmployeeBookedTime stays whatever LoadProjectResources last
         /// set.
         /// </summary>
-        public void LoadOrganisationResources(Dictionary<int, List<int>> employeeProjectsDict, ResourceViewSettings viewSettings, DateTime minDate, DateTime maxDate)
+        /// <returns>
+        /// True when every gathered task was executed, false when CancelLoad stopped the batch
+        /// before its end.
+        /// </returns>
+        public bool LoadOrganisationResources(Dictionary<int, List<int>> employeeProjectsDict, ResourceViewSettings viewSettings, DateTime minDate, DateTime maxDate)
         {
             minDate = minDate.Date;
             maxDate = maxDate.Date;
@@ -455,13 +487,16 @@
                 }
             }
 
-            ExecuteUpdateTask(taskList);
+            bool completed = ExecuteBulkLoad(taskList);
             sw.Stop();
             if (Logger.IsTraceEnabled) {
                 Logger.Trace("-----------------------------------------------------------------------------------");
-                Logger.Trace("Loading organisation resources completed: time={0:N2} ms", sw.Elapsed.TotalMilliseconds);
+                Logger.Trace("Loading organisation resources {0}: time={1:N2} ms",
+                    completed ? "completed" : "cancelled", sw.Elapsed.TotalMilliseconds);
                 Logger.Trace("-----------------------------------------------------------------------------------");
             }
+
+            return completed;
         }
 
         /// <summary>
@@ -580,26 +615,66 @@
 
         //------------------------------------------------------ Load ------------------------------------------------------
 
-        private void ExecuteUpdateTask(IList<ResourceDataAction> taskList, bool raiseChangeEvents = true)
+        /// <summary>
+        /// State of one running bulk load. Each load has its own instance, so a load started after
+        /// CancelLoad is not stopped by the earlier request.
+        /// </summary>
+        private class BulkLoad
+        {
+            public bool IsCancelled { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the list as a load that CancelLoad can stop. The load is unregistered even when a
+        /// task throws, so no finished load stays in activeLoads.
+        /// </summary>
+        private bool ExecuteBulkLoad(IList<ResourceDataAction> taskList)
+        {
+            var load = new BulkLoad();
+            this.activeLoads.Add(load);
+            try {
+                return ExecuteUpdateTask(taskList, true, load);
+            }
+            finally {
+                this.activeLoads.Remove(load);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when all tasks were executed. Only a run that is given a load can stop
+        /// early; the getters pass none, because they need their data complete.
+        /// </summary>
+        private bool ExecuteUpdateTask(IList<ResourceDataAction> taskList, bool raiseChangeEvents = true, BulkLoad load = null)
         {
             // Reports 0 before the first task, then after each task the index of the task just
             // finished. With 4 tasks that gives 0, 0, 25, 50, 75, followed by LoadCompleted. Tasks
             // run one after another in list order, so an EmployeeData action queued first
             // completes before that employee's later actions.
             int count = taskList.Count;
+            bool completed = true;
             if (raiseChangeEvents) {
                 RaiseProgressChanged(count, 0);
             }
             for (int i = 0; i < taskList.Count; i++) {
+                // Checked before each task, so a request made in the progress event of the last
+                // task skips nothing and the run still counts as completed.
+                if (load != null && load.IsCancelled) {
+                    completed = false;
+                    break;
+                }
+
                 ResourceDataAction task = taskList[i];
                 ExecuteTask(task);
                 if (raiseChangeEvents) {
                     RaiseProgressChanged(count, i);
                 }
             }
+            // Raised for a cancelled run too, so subscribers always learn that the run is over.
             if (raiseChangeEvents) {
                 RaiseLoadComplete();
             }
+
+            return completed;
         }
 
         /// <summary>
